Export and import disagree about where the database lives. Import resolves the database name against the application's own folder, but export uses the name exactly as it comes back. A relative name is then resolved against the process's current directory, and the save dialog may just have moved that directory to wherever the user browsed. Export can then fail with a file-not-found error, or quietly archive a different file. Both directions should always work on the same database file next to the application, and using the file dialogs should not change where the rest of the application looks for it.

Export builds its archive from `DataProvider.GetDatabaseFilename()` and passes that value straight to `zip.AddFile`. DoImport takes the same name but combines it with the directory of `Assembly.GetEntryAssembly().Location` before copying over it. When the name is absolute, both give the same file, because Path.Combine returns an absolute second argument unchanged. When the name is relative, Export resolves it against the current working directory, and the two paths can differ.

That working directory is not stable here. The Win32 common file dialogs may change the process's current directory to the folder the user navigated to, unless they are told to restore it. Export reads the database path right after `saveFileDialog.ShowDialog(ownerWindow)` returns, which is the worst moment.

Take an example. The application sits in C:\App and the database name is a relative "perm.db". The user saves the backup as D:\Backups\a.cp. If the dialog leaves the current directory at D:\Backups, Export looks for D:\Backups\perm.db. It gets a FileNotFoundException, which the catch reports as an export failure. If an old perm.db happens to be lying in that folder, Export silently archives the wrong data and reports success. With the change, Export always reads C:\App\perm.db. DoImport writes to the same C:\App\perm.db after extracting, so an archive made by Export goes back onto the file it came from. An absolute name such as E:\Data\perm.db gives E:\Data\perm.db under both the old and new lines.

I see two fixes that the code itself suggests. One is to copy DoImport's Path.Combine expression into Export. The other is to stop the dialogs from touching the current directory. I want both, in a specific form. I pull the resolution into one private helper that both Export and DoImport call, so the two directions cannot drift apart again. The helper keeps DoImport's existing behaviour exactly: same folder, same name, same passthrough for absolute names. I also set `RestoreDirectory = true` on both the save and open dialogs. The helper alone fixes this file, but the rest of the application probably opens the database through DataProvider with the same relative name. That matters most just after an import, when the caller's approved-callback most likely reloads data. A working directory left pointing at the user's backup folder would send that reload to the wrong place. Restoring the directory keeps the dialogs from having that side effect at all.

In DoImport, the local `databaseFilename` disappears, because it only fed the Path.Combine. `existingDatabaseFile` now comes from the helper. The log lines that print it stay as they are and still show the resolved full path. The comment that explained the resolution moves onto the helper's summary, so no comment describes code that no longer sits beside it. The comment about putting the database at the archive root stays true: AddFile still receives a full file path and an empty archive directory.

Edge cases: if `GetEntryAssembly()` were null, as under some test hosts, the helper would throw. DoImport had that exposure already, and Export now shares it inside its existing try, where it is reported like any other failure and still returns false. A missing database file at the resolved path still ends in the catch with the export-failed message, as before. Cancelled dialogs still return false before any path is resolved.

Nothing public changes. `Export` and `Import` keep their signatures, return values and messages. The only difference a caller notices is that Export now archives the database next to the application rather than whatever the current directory pointed to, and that the current directory is the same after either dialog as before it.

A test should pin down the case where the current directory differs from the entry assembly's folder and the database name is relative. The archive should then contain the file from the assembly folder, and a later import should overwrite that same file. A second case should check that an absolute database name is used unchanged in both directions.

@@ -38,6 +38,9 @@
             try
             {
                 var saveFileDialog = new SaveFileDialog();
+                // Browsing must not move the process's current directory, since the rest of the
+                // application may still resolve the database name relative to it.
+                saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.DefaultExt = Extension;
                 saveFileDialog.Filter = string.Format("{0}|{1}", Resources.ImportExportDialogFileFilter, Extension);
                 saveFileDialog.Title = Resources.ExportDialog_Title;
@@ -48,7 +51,9 @@
                     return false;
                 }
 
-                string databasePath = DataProvider.GetDatabaseFilename();
+                // Resolved the same way DoImport resolves its target, so a relative name does not
+                // depend on the folder the save dialog was browsing.
+                string databasePath = GetDatabasePath();
                 using (ZipFile zip = new ZipFile())
                 {
                     // The empty archive directory puts the database at the archive root, which
@@ -108,6 +113,9 @@
         private static bool DoImport(System.Windows.Window ownerWindow)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            // Keep the current directory as it was, so code that reloads the database after the
+            // import does not look for it in the folder the user browsed to.
+            openFileDialog.RestoreDirectory = true;
             openFileDialog.DefaultExt = Extension;
             openFileDialog.Filter = string.Format("{0}|{1}", Resources.ImportExportDialogFileFilter, Extension);
             openFileDialog.Title = Resources.ImportDialog_Title;
@@ -140,18 +148,13 @@
 
                     }
 
-                    var databaseFilename = DataProvider.GetDatabaseFilename();
-
                     // First throws when no .db sits at the top level of the extracted archive, and
                     // that lands in the outer catch. With several matches, the first one GetFiles
                     // returns wins.
                     var newDatabaseFile = Directory.GetFiles(unzipPath, "*.db").First();
-                    // Resolves the database name against the entry assembly's folder. If the name
-                    // is already absolute, Path.Combine returns it unchanged.
-                    var existingDatabaseFile =
-                        Path.Combine(
-                            Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                            databaseFilename);
+                    // The same path Export reads from, so an exported archive lands back on the
+                    // file it came from.
+                    var existingDatabaseFile = GetDatabasePath();
 
                     _log.InfoFormat("ImportExportHelper.Import: existing database filename '{0}'", existingDatabaseFile);
                     _log.InfoFormat("ImportExportHelper.Import: new database filename '{0}'", newDatabaseFile);
@@ -191,6 +194,18 @@
         }
 
         /// <summary>
+        /// Resolves the database name against the entry assembly's folder, so export and import
+        /// work on the same file whatever the process's current directory is. If the name is
+        /// already absolute, Path.Combine returns it unchanged.
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
+                DataProvider.GetDatabaseFilename());
+        }
+
+        /// <summary>
         /// Clears each file's attributes before deleting it so read-only files do not block
         /// removal, recurses into subfolders, then deletes the emptied folder itself.
         /// </summary>
